Colour codes that arrive as one comma-separated string come out damaged when the string is not perfectly tidy. A space after a comma stays attached to the next code, and a doubled or trailing comma produces an empty code. Anyone reading ColorCodes then gets values that match no real colour. Every list of colour codes we build should hold only real codes, without surrounding spaces and without blank entries, in the same order as before. The combined ColorCode value should keep its current handling, and tidy strings should give the same lists as today.

The weakness is in how a ColorCode is turned into ColorCodes. The present code splits the string on the comma and adds every piece to the list exactly as it comes out. The comment beside the first of these blocks says so openly: no trimming, and empty pieces retained. That is right only as long as whoever typed the string put nothing between the codes except a single comma.

A comma-separated field is easy to write less strictly than that. "A, B" is a natural way to type two codes, and a trailing comma is a natural leftover after one code is deleted. The guard around the split asks only whether the whole string is null or white space, so it says nothing about the individual pieces. The check on colorCodes.Length does not help either, because splitting a non-blank string always gives at least one element, even if that element is empty.

Take "A, B" first. Under the present lines the split gives "A" and " B", and both go into the list, so the second entry carries a leading space and no longer equals "B". With the new lines each piece is trimmed before it is added, and the list is "A" and "B". For "A,,B," the present lines add four entries, "A", an empty string, "B" and another empty string, whereas the new lines give just "A" and "B".

The same loop stands in five mappings: the general colour list, the search colours, the product rows, the product preview rows and the batch colours. Fixing only one would make the same stored colour look different depending on which query loaded it, which is worse than being consistently untidy. The preview and product row mappings feed campaigns, likes, product data, supplier import and the shopping cart, so the inconsistency would travel a long way. All five have to change together.

I could keep the five loops and put a trim and a length test inside each. That is a small change, but it leaves the rule in five copies, and the next adjustment could easily miss one. A single private helper, SplitColorCodes, that takes the string and returns the cleaned pieces states the rule once, and each mapping hands its result to AddRange. Being private, it adds nothing to what other classes can call.

Passing StringSplitOptions.RemoveEmptyEntries to Split looks like the shorter route, but it is not enough alone. It drops "" but keeps " ", so "A, ,B" would still leave a blank piece behind, and trimming afterwards would turn that into an empty entry. The order matters: trim first, then test the length. The helper does exactly that with Select and Where, which keep the pieces in their original order. Trim only touches the ends, so a code with a space in the middle keeps it.

I leave the blank-string guard where it is in each mapping. The helper calls Split directly on its argument, so it depends on never receiving null, and every call sits inside that guard. Keeping the guard also means a null or blank ColorCode still ends with the empty list created just above it. In the preview mapping the block has a second purpose, described by the comment that follows the split: the combined string is cleared once it has been split. That step stays inside the same block and runs under the same condition as now.

One case changes more visibly than the others. A ColorCode made only of separators, such as ",", is not white space, so it passes the guard. Today it yields two empty strings; afterwards it yields an empty list, the same shape a missing code already has. I think that is the honest answer, since the string contains no code. I do not remove duplicates: "A, A" becomes "A" twice, because deciding that repeated codes are a mistake is a separate question from cleaning up separators.

Callers will notice that ColorCodes can be shorter than before and that entries lose their outer spaces. Code that pairs entries by position with something else would be affected, though that is unlikely for a list of colour codes and still has to be checked. For a tidy string such as "A,B" nothing differs. The helper only reads the string and returns pieces, so the ColorCode property itself is not rewritten by it. The two comments that describe pieces as untrimmed become false and need new wording.

Tests can work without a database, since the mappings take data rows or a filled DataSet. I would run each of the five with "A, B" and "A,,B," and expect "A" and "B" in that order, then with "," and expect an empty, non-null list. "A,B" should be pinned as unchanged, and "Light Blue, Red" should give "Light Blue" and "Red" to show that inner spaces survive. For the preview mapping, one assertion should also confirm that the combined string is still cleared after a split.

@@ -151,21 +151,14 @@
                         SupplierName = ds.Tables["ProductColors"].Columns.Contains("SupplierName") ? dr["SupplierName"].ToString() : ""
                     };
 
-                    // ColorCode can hold several codes separated by commas. Each piece is kept
-                    // exactly as split, with no trimming and with empty pieces retained: "A,B"
-                    // gives ["A","B"], "A, B" gives ["A"," B"], and a null or blank ColorCode
-                    // gives an empty list.
+                    // ColorCode can hold several codes separated by commas. Each piece is trimmed
+                    // and blank pieces are dropped: "A,B", "A, B" and "A,,B" all give ["A","B"].
+                    // A null or blank ColorCode, or one holding only separators, gives an empty
+                    // list.
                     productColor.ColorCodes = new List<string>();
                     if (!string.IsNullOrWhiteSpace(productColor.ColorCode))
                     {
-                        string[] colorCodes = productColor.ColorCode.Split(",".ToCharArray());
-                        if (colorCodes.Length > 0)
-                        {
-                            foreach (var colorCode in colorCodes)
-                            {
-                                productColor.ColorCodes.Add(colorCode);
-                            }
-                        }
+                        productColor.ColorCodes.AddRange(SplitColorCodes(productColor.ColorCode));
                     }
 
                     if (translations)
@@ -307,14 +300,7 @@
                     record.ColorCodes = new List<string>();
                     if (!String.IsNullOrWhiteSpace(record.ColorCode))
                     {
-                        string[] colorCodes = record.ColorCode.Split(",".ToCharArray());
-                        if (colorCodes.Length > 0)
-                        {
-                            foreach (var colorCode in colorCodes)
-                            {
-                                record.ColorCodes.Add(colorCode);
-                            }
-                        }
+                        record.ColorCodes.AddRange(SplitColorCodes(record.ColorCode));
                     }
                 }
 
@@ -686,14 +672,7 @@
                 productColor.ColorCodes = new List<string>();
                 if (!string.IsNullOrWhiteSpace(productColor.ColorCode))
                 {
-                    string[] colorCodes = productColor.ColorCode.Split(",".ToCharArray());
-                    if (colorCodes.Length > 0)
-                    {
-                        foreach (var colorCode in colorCodes)
-                        {
-                            productColor.ColorCodes.Add(colorCode);
-                        }
-                    }
+                    productColor.ColorCodes.AddRange(SplitColorCodes(productColor.ColorCode));
                 }
 
                 records.Add(productColor);
@@ -723,14 +702,7 @@
                 productColor.ColorCodes = new List<string>();
                 if (!string.IsNullOrWhiteSpace(productColor.ColorCode))
                 {
-                    string[] colorCodes = productColor.ColorCode.Split(",".ToCharArray());
-                    if (colorCodes.Length > 0)
-                    {
-                        foreach (var colorCode in colorCodes)
-                        {
-                            productColor.ColorCodes.Add(colorCode);
-                        }
-                    }
+                    productColor.ColorCodes.AddRange(SplitColorCodes(productColor.ColorCode));
                     // Once a non-blank ColorCode has been split into ColorCodes, the combined
                     // string is cleared, so preview models carry the codes only as a list. A null
                     // or blank ColorCode is left as it was, and ColorCodes stays empty.
@@ -929,24 +901,26 @@
                     record.ProductFutureStock = new List<Product_FutureStock>();
                 }
 
-                // Same comma split as in ProcessDataSet: pieces are kept untrimmed, and a null or
-                // blank ColorCode leaves an empty list.
+                // Same comma split as in ProcessDataSet: pieces are trimmed, blank pieces are
+                // dropped, and a null or blank ColorCode leaves an empty list.
                 record.ColorCodes = new List<string>();
                 if (!string.IsNullOrWhiteSpace(record.ColorCode))
                 {
-                    string[] colorCodes = record.ColorCode.Split(",".ToCharArray());
-                    if (colorCodes.Length > 0)
-                    {
-                        foreach (var colorCode in colorCodes)
-                        {
-                            record.ColorCodes.Add(colorCode);
-                        }
-                    }
+                    record.ColorCodes.AddRange(SplitColorCodes(record.ColorCode));
                 }
 
                 records.Add(record);
             }
             return records;
+        }
+
+        /// <summary>
+        /// Splits a non-null, comma-separated ColorCode into its single codes, in order. Each
+        /// piece is trimmed, and pieces that are empty after trimming are left out.
+        /// </summary>
+        private static IEnumerable<string> SplitColorCodes(string colorCode)
+        {
+            return colorCode.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0);
         }
     }
 }
